The two methods that bind a callback with arguments to a tweener, BindOnFinishedEvent and BindLabelBreakFinishedEvent, each carry their own copy of the code that turns the receiver, method name and extra arguments into an EventDelegate. Only one copy explains that arguments must follow the target method's parameter order and may not be null, so a fix or clarification can easily reach one and miss the other. Keep that logic and its rule in one place, and state the rule on both public methods. Signatures and behaviour must stay exactly as they are for existing callers.

BindOnFinishedEvent and BindLabelBreakFinishedEvent begin with the same work. Each creates an EventDelegate from receiver and methodName, walks vargs from index 0, wraps each value in an EventDelegate.Parameter with obj and expectedType set, and stores it in del.parameters at the same index. The only real difference is the last statement: one calls EventDelegate.Add with tweener.onFinished, the other calls tweener.AddTweenLabelBreakFinished. Everything before that is a copy, and the header comment even says that both build the delegate the same way.

The copies have already drifted in one respect. The loop in BindOnFinishedEvent has a comment saying that argument i fills slot i, that arguments must follow the target method's parameter order, and that none may be null because GetType is called on each. The loop in BindLabelBreakFinishedEvent obeys the same rule but says nothing about it. Someone working on the label method alone has no hint that a null argument fails there too, and anyone changing how a slot is filled has to remember to do it twice.

I move the shared part into a private static method, CreateBoundDelegate, which takes the receiver, the method name and the argument array and returns the finished delegate. Each public method then has two statements: get the delegate, then hand it to its own destination. The comment about slots and nulls moves along with the loop it describes. Because it is then out of sight for someone reading the public methods, I give both of those a short summary stating the rule, and the header comment names the helper so that it stays accurate.

I considered a single binding method that takes the target list, but the two destinations are not reached the same way. One is an onFinished member passed to EventDelegate.Add, the other is a method on the tweener itself. Unifying them would need either access to whatever AddTweenLabelBreakFinished uses internally, or a callback parameter or flag that is harder to read than the two calls it replaces. Sharing only the construction leaves each method saying plainly where its delegate goes.

Existing callers must not notice anything. InGameBossHUDController, for instance, binds "_OnDeadTweenEnd" with no extra arguments, and OutGameDialoguePopupController does the same for three callbacks. Both public signatures keep their params array, and BindOnFinishedEvent keeps its this modifier, so static and extension-style calls both still compile. The helper takes a plain object[] because it always receives an array that the public method already has; it has no need of params itself.

With no extra arguments, vargs.Length is 0, the loop body never runs, and the delegate goes to its destination with no slots written, both in the present code and through the helper. With 7 and "done" for a method taking an int and a string, slot 0 gets obj 7 with expectedType System.Int32, and slot 1 gets obj "done" with expectedType System.String. The present loops produce those values in each method, and the single loop produces the same ones for both.

The failure cases keep their order too. If the second argument is null, obj.GetType() throws a NullReferenceException today before EventDelegate.Add or AddTweenLabelBreakFinished is reached, so nothing is registered. The helper throws from the same expression, and the public method never gets to its second statement. I keep the delegate in a local variable instead of nesting the call inside EventDelegate.Add, so that it is still fully built before tweener is touched. An argument with no matching slot probably fails on the del.parameters index, and that statement is carried over as it stands. I deliberately add no null handling, since that would change behaviour in what is meant to be a pure cleanup.

A test should bind through each public method with zero arguments and with two arguments of different types, then check that the callback receives the values in order. It should also pass a null argument to each and check that the exception appears and no callback is registered. Running the same cases against both methods pins down the thing that matters here: they differ only in which event triggers the callback.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that find an MRTweener on a view and hook EventDelegate callbacks, with bound
- * arguments, to its finish events. Both binding methods build the delegate the same way, putting
- * each extra argument into the parameter slot with the same index. They differ only in which list
- * receives the delegate.
+ * arguments, to its finish events. CreateBoundDelegate builds the delegate for both binding methods,
+ * putting each extra argument into the parameter slot with the same index. The methods differ only
+ * in which list receives the delegate.
  */
 using UnityEngine;
 
@@ -26,7 +26,37 @@
             return tweener;
         }
 
+        /// <summary>
+        /// Adds a callback to methodName on receiver to the tweener's onFinished list. The extra
+        /// arguments must follow that method's parameter order, and none may be null.
+        /// </summary>
         public static void BindOnFinishedEvent(this Telreto.UI.MRTweener tweener, MonoBehaviour receiver, string methodName, params object[] vargs)
+        {
+            EventDelegate del = CreateBoundDelegate(receiver, methodName, vargs);
+            EventDelegate.Add(tweener.onFinished, del);
+        }
+
+        public static void StopTweenLabel(UILabel label, int to, string format)
+        {
+            var tweener = MRTweenerHelper.FindTweener(label);
+            tweener.enabled = false;
+            // Stopping the label's coroutines ends any break count that MRTweenText runs on it, so
+            // the label is left showing to, formatted with format.
+            label.StopAllCoroutines();
+            label.text = string.Format(format, to);
+        }
+
+        /// <summary>
+        /// Adds a callback to methodName on receiver through AddTweenLabelBreakFinished. The extra
+        /// arguments must follow that method's parameter order, and none may be null.
+        /// </summary>
+        public static void BindLabelBreakFinishedEvent(Telreto.UI.MRTweener tweener, MonoBehaviour receiver, string methodName, params object[] vargs)
+        {
+            EventDelegate del = CreateBoundDelegate(receiver, methodName, vargs);
+            tweener.AddTweenLabelBreakFinished(del);
+        }
+
+        private static EventDelegate CreateBoundDelegate(MonoBehaviour receiver, string methodName, object[] vargs)
         {
             EventDelegate del = new EventDelegate(receiver, methodName);
             // Argument i fills parameter slot i, so arguments must follow the target method's
@@ -40,32 +70,7 @@
                 del.parameters[i] = p;
             }
 
-            EventDelegate.Add(tweener.onFinished, del);
-        }
-
-        public static void StopTweenLabel(UILabel label, int to, string format)
-        {
-            var tweener = MRTweenerHelper.FindTweener(label);
-            tweener.enabled = false;
-            // Stopping the label's coroutines ends any break count that MRTweenText runs on it, so
-            // the label is left showing to, formatted with format.
-            label.StopAllCoroutines();
-            label.text = string.Format(format, to);
-        }
-
-        public static void BindLabelBreakFinishedEvent(Telreto.UI.MRTweener tweener, MonoBehaviour receiver, string methodName, params object[] vargs)
-        {
-            EventDelegate del = new EventDelegate(receiver, methodName);
-            for (int i = 0; i != vargs.Length; ++i)
-            {
-                var obj = vargs[i];
-                EventDelegate.Parameter p = new EventDelegate.Parameter();
-                p.obj = obj;
-                p.expectedType = obj.GetType();
-                del.parameters[i] = p;
-            }
-
-            tweener.AddTweenLabelBreakFinished(del);
+            return del;
         }
     }
 }
